Reading a counted list of points or floats from a short or damaged EMF+ payload fails without saying anything useful. Point lists throw an end-of-stream exception with no details, relative points can run out partway with no hint of which one, and an unknown point encoding is rejected without its value. Float runs are not checked up front, and a negative count surfaces as an arithmetic overflow. These failures should state what was being read and what was short. Truncation must stay an EndOfStreamException, a short float run should fail before consuming anything, and a negative float count should be an argument error.

ReadPoints already knows everything worth saying when a payload is too short. It has the count, the smallest size per point and the number of bytes remaining, compares them, and then throws an EndOfStreamException with no arguments. Whoever sees that exception gets the framework's generic text and has to attach a debugger to recover numbers that were sitting in local variables. That is the main weakness, and it is cheap to fix because the detection itself is right.

ReadSingles is the counted read that lacks the check altogether. It creates an array of intCount floats and starts reading. If the payload holds 20 bytes and the caller asks for 6 floats, five are read and the sixth fails, again with a generic message, and by then the reader stands at the end of the payload. The position that would have helped to find the bad record is gone. A negative count is worse to diagnose: creating the array with a length of -1 throws an OverflowException, which doesn't point to the argument at all.

I want both methods to share one check, so I move the comparison into a private helper, RequireItems, which takes the reader, the count, the size per item and a word for the items. It computes the needed bytes in long arithmetic, as the present comparison does, so a large uint count times 8 cannot wrap. A stream that cannot seek returns straight away, which matches the present condition around the check in ReadPoints; such streams still fail inside the reads themselves.

For a concrete case, take 3 float points with the reader at offset 12 and 20 bytes left. Today 24 is greater than 20, so a bare EndOfStreamException is thrown before any point is read. With the helper the same comparison gives the same exception type at the same moment, but the text is "Cannot read 3 points at offset 12: at least 24 bytes needed, 20 left." For the 6 floats above, at the same offset, the message has the same form with "6 floats", and nothing has been consumed. I say "at least" because the size for relative points is only a minimum.

That minimum leaves a second gap. Relative points are checked at 2 bytes each but may take up to 4, so a list can pass the check and still run out in the loop. Suppose 3 relative points are requested with 6 bytes left, and the first point uses two bytes for each coordinate. The check passes, since 6 is not greater than 6, the second point takes the last 2 bytes, and the third finds nothing. Today the exception from the byte read escapes as it is. Inside the loop I catch it and throw an EndOfStreamException saying that the payload ends before relative point 3 of 3 is complete, with the first exception kept as the inner one.

I considered raising the relative size to 4 so that the early check would always catch the problem. That would be wrong: a list of small deltas legitimately uses 2 bytes per point, and valid payloads would be refused. Scanning ahead to measure the encoded points would decode everything twice merely to improve an error. Catching around the two coordinate reads costs nothing on good input and knows exactly which point failed. The wording avoids "inside the point", because the data can also end exactly on a point boundary, as in the example.

Exception types matter more than text to code that catches them. Truncation stays an EndOfStreamException everywhere, so a handler written for it keeps working. The one type I change on purpose is for a negative float count, which becomes an ArgumentOutOfRangeException carrying the value. A handler that relies on the OverflowException seems improbable, but a quick search for one is still worthwhile. A zero count in ReadSingles skips the length check, so it keeps returning an empty array wherever the reader stands.

The default branch for an unknown point encoding already throws the right exception type but omits the offending value, so I pass the value and a short message. I leave its place in the method alone: an unknown value is still sized at 2 bytes per point first, so a payload too short even for that reports the shortage instead. The path and enumerator code take their encoding from GetPointType, so I expect this branch to matter only for new callers, and reordering the checks isn't worth another difference in behaviour.

The comments near the length check need to move with it. The remark that relative points may take up to 4 bytes and still run out now refers to the handling in the loop instead of to an exception straight from BinaryReader, and the 24-against-20 example stays beside the call because it still describes what happens.

Tests should pin the exception type together with the numbers in the message for the 3-point case, and check that the reader's position is unchanged after a short ReadSingles call. The relative case needs the 6-byte payload, asserting the point number and a non-null inner exception. Counts of -1 and 0 for floats deserve one assertion each, and so does a list that fits its payload exactly, since an off-by-one in the comparison would show there first. A stream that cannot seek should also be tried, to confirm that the helper never asks for its length.

@@ -35,6 +35,26 @@
 			var cy = objReader.ReadInt32();
 
 			return new Rectangle(x, y, cx, cy);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Throws when fewer than lngCount items of intItemSize bytes are left in the payload.
+		/// A stream that cannot seek is not checked; reading it fails at its end instead.
+		/// </summary>
+		private static void RequireItems(BinaryReader objReader, long lngCount, int intItemSize, string strItems)
+		{
+			if (!objReader.BaseStream.CanSeek)
+				return;
+
+			long lngNeeded = lngCount * intItemSize;
+			long lngRemaining = objReader.GetRemainingLength();
+			if (lngNeeded > lngRemaining)
+			{
+				throw new EndOfStreamException(
+					$"Cannot read {lngCount} {strItems} at offset {objReader.BaseStream.Position}: " +
+					$"at least {lngNeeded} bytes needed, {lngRemaining} left.");
+			}
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -71,18 +91,13 @@
 		/// ------------------------------------------------------------------------------------
 		public static PointF[] ReadPoints(this BinaryReader objReader, uint intCount, EMetafilePointType intPointType)
 		{
-			if (objReader.BaseStream.CanSeek)
-			{
-				// The check uses the smallest size per point, so relative points, which may take
-				// up to 4 bytes, can still run past the end and throw from BinaryReader instead.
-				long lngRemaining = objReader.BaseStream.Length - objReader.BaseStream.Position;
-				// Bytes per point are 8 for floats, 4 for Int16 pairs and at least 2 for relative points.
-				long lngPointSize = (intPointType == EMetafilePointType.PointF) ? 8 : (intPointType == EMetafilePointType.Point) ? 4 : 2;
-				// For example 3 float points need 24 bytes; with 20 remaining this throws before
-				// any point is read.
-				if ((long)intCount * lngPointSize > lngRemaining)
-					throw new EndOfStreamException();
-			}
+			// Bytes per point are 8 for floats, 4 for Int16 pairs and at least 2 for relative
+			// points. Relative points may take up to 4 bytes, so they can pass this check and
+			// still run out in the loop below.
+			int intPointSize = (intPointType == EMetafilePointType.PointF) ? 8 : (intPointType == EMetafilePointType.Point) ? 4 : 2;
+			// For example 3 float points need 24 bytes; with 20 remaining this throws before
+			// any point is read.
+			RequireItems(objReader, intCount, intPointSize, "points");
 
 			// A count of zero gives an empty array and reads nothing.
 			var arrPoints = new PointF[intCount];
@@ -92,8 +107,20 @@
 				case EMetafilePointType.PointR7:
 					for (uint i = 0; i < intCount; i++)
 					{
-						var chX = ReadInteger7Or15(objReader);
-						var chY = ReadInteger7Or15(objReader);
+						int chX;
+						int chY;
+						try
+						{
+							chX = ReadInteger7Or15(objReader);
+							chY = ReadInteger7Or15(objReader);
+						}
+						catch (EndOfStreamException ex)
+						{
+							// Points longer than the 2 bytes checked above have used up the payload.
+							throw new EndOfStreamException(
+								$"The payload ends before relative point {i + 1} of {intCount} is complete.", ex);
+						}
+
 						var pntPoint = new PointF(chX, chY);
 						// The first point is taken from the origin and each later one is added to
 						// its predecessor: deltas (10,20) then (-1,5) give (10,20) and (9,25).
@@ -124,7 +151,7 @@
 					}
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(intPointType));
+					throw new ArgumentOutOfRangeException(nameof(intPointType), intPointType, "Unknown point encoding.");
 			}
 
 			return arrPoints;
@@ -133,7 +160,14 @@
 		/// ------------------------------------------------------------------------------------
 		public static float[] ReadSingles(this BinaryReader objReader, int intCount)
 		{
-			// Reads intCount floats in sequence, 4 bytes each.
+			if (intCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(intCount), intCount, "The number of floats cannot be negative.");
+
+			// Reads intCount floats in sequence, 4 bytes each. A count of zero reads nothing and
+			// needs no check.
+			if (intCount > 0)
+				RequireItems(objReader, intCount, 4, "floats");
+
 			var arrValues = new float[intCount];
 
 			for (int i = 0; i < intCount; i++)
